Keeping an existing file as the next free _Vn version takes more steps than it should. The search for a free number goes one call deeper for every version already on disk, the renaming is buried at the bottom of that search, and the same paths are assembled again and again along the way. Writing bytes also passes through a private method that does nothing of its own. Please make this code simpler and more direct, so the version rule can be read in one place. File names, numbering, written content and exceptions must stay exactly as they are.

The rule itself is small: if the target already exists, it is set aside under the first free name of the form `{0}_V{1}.{2}`, so that the requested name becomes usable again. The code that carries it out is harder to follow than that. `UpdateFileVersionWhenNeeded` detects the existing file, but it only hands over the directory, two name parts and a starting counter of 0. `AddVersion` then searches for the number and, once it finds one, also does the rename.

The recursion is the main awkwardness. `AddVersion` increments its counter, builds a candidate name, and calls itself with the same directory, name and extension if that candidate exists. Nothing is done after the inner call returns, so the recursion is only a loop written as calls. The `versionCounter` parameter exists purely to carry loop state, and the caller has to know that 0 is the right value to pass. A directory with very many versions of one file also keeps one stack frame alive per version, for no benefit.

The second awkwardness is the repeated path building. `UpdateFileVersionWhenNeeded` combines directory and file name to test for existence and then drops the result. `AddVersion` glues name and extension back together with a dot to recover the file name its caller already had, and combines that with the directory again. The versioned path is likewise combined once for the existence test and once more for the move. A reader has to check that all of these really mean the same file.

I split the work by responsibility. `UpdateFileVersionWhenNeeded` holds the existing path in a local `existingFile`, uses it for the existence test, and performs the `File.Move` itself. The search becomes `GetFreeVersionFile`, which only answers which path is free and moves nothing. A do/while loop fits, because at least one candidate always has to be built before anything can be tested. The counter becomes a local variable, so no caller has to supply a start value.

I could keep `AddVersion` as it is named and merely turn its body into a loop. That would remove the recursion, but the method would still have to rebuild the original file name in order to move it, and the rename would stay hidden behind a method that is mostly a search. Returning the free path lets the move read as one statement: the existing file goes to the free version. I also don't want to scan the directory and take the highest number plus one, because that would give a different answer when there is a gap in the versions.

Take `D:\out\scan.tif` with `scan_V1.tif` and `scan_V2.tif` already beside it. Today the first call to `AddVersion` sets the counter to 1 and finds that file, the second sets it to 2 and finds that one, and the third reaches 3, finds nothing, reassembles `scan.tif` and moves it to `scan_V3.tif`. With the loop, the counter runs through 1, 2 and 3 in a single method, `D:\out\scan_V3.tif` comes back, and `existingFile` is moved there. Both forms make the same four existence tests in the same order.

If only `scan.tif` exists, both forms stop at 1 and produce `scan_V1.tif`. With `scan_V2.tif` present but `scan_V1.tif` missing, both also choose 1, since the count starts from the bottom and stops at the first free name. If the target does not exist at all, the condition is false, the search never starts and nothing is renamed.

Moving `existingFile` instead of a reassembled name is only equivalent if the two are equal. The name is split at the dot, and `name[0]`, a dot and `name[1]` give back `currentFile` exactly when there are two parts, as with `scan.tif`. The check whose exception says that the file name must contain an extension sits before the rename and probably guarantees this; I leave it as it is. The window between finding a free name and moving to it exists today and stays just as it is, and a failing `File.Move` still throws the same exception to the caller.

The byte overload of `WriteFileWithVersionCheck` has a smaller detour of the same kind. `createFileFormByteArray` consists of one call to `File.WriteAllBytes` with its two arguments swapped round. Calling the framework method directly after `VersionCheck` writes the same bytes to the same path. `createFileFormString` is a different matter: it uses `WriteLine`, which adds a line break after the text, so it does real work and I leave it alone.

Two comments need to follow the code, because both speak of recursion: the one above the rename and the summary of the search method. Tests should pin down what ends up on disk, not the structure. With two versions present, the old content must land in `scan_V3.tif` and the new bytes in `scan.tif`; a gap at 1 must be filled first; and a free target must leave no versioned file behind. A case with a few thousand versions would also show that the depth no longer grows with the count.

@@ -32,7 +32,7 @@
         {
             VersionCheck(fullTargetFilename);
 
-            createFileFormByteArray(data, fullTargetFilename);
+            File.WriteAllBytes(fullTargetFilename, data);
         }
 
         public void WriteFileWithVersionCheck(string data, string fullTargetFilename)
@@ -79,8 +79,10 @@
 
         private void UpdateFileVersionWhenNeeded(string currentDirectory, string currentFile)
         {
+            string existingFile = Path.Combine(currentDirectory, currentFile);
+
             // wenn die angeforderte Datei bereits im Arbeitsverzeichnis existiert, muss die schon vorhandene Datei umbenannt werden
-            if (File.Exists(Path.Combine(currentDirectory, currentFile)))
+            if (File.Exists(existingFile))
             {
                 // Dateinamen und Extention von der bestehenden Datei extrahieren
                 string[] name = currentFile.Split('.');
@@ -91,32 +93,32 @@
                     throw new Exception("Der Dateiname muss eine Endung enthalten");
 
                 }
-                // bestehende Datei recursiv umbennnen. Am Schluss muss der angeforderten Datei
-                // wieder Dateiname.Extention verwendet werden können.
-                AddVersion(currentDirectory, name[0], name[1], 0);
+                // bestehende Datei auf die erste freie Version umbenennen. Danach kann für die
+                // angeforderte Datei wieder Dateiname.Extention verwendet werden.
+                File.Move(existingFile, GetFreeVersionFile(currentDirectory, name[0], name[1]));
             }
         }
 
         /// <summary>
-        /// Counts up from 1 until a free name is found, e.g. with scan_V1.tif and scan_V2.tif
-        /// present, scan.tif becomes scan_V3.tif. One recursion level per existing version.
+        /// Counts up from 1 until a free name is found and returns its path, e.g. with scan_V1.tif
+        /// and scan_V2.tif present, the result for scan.tif is scan_V3.tif. Nothing is moved here.
         /// </summary>
-        private void AddVersion(string currentDirectory, string filename, string extention, int versionCounter)
+        private string GetFreeVersionFile(string currentDirectory, string filename, string extention)
         {
-            versionCounter++;
-            // die bestehende Datei wird unter der ersten freien Version _V1, _V2, _V3 ... abgelegt.
-            string newVersionFile = string.Format("{0}_V{1}.{2}", filename, versionCounter, extention);
-            // Datei mit der neuen Version existiert schon?
-            if (File.Exists(Path.Combine(currentDirectory, newVersionFile)))
+            int versionCounter = 0;
+            string newVersionFile;
+
+            // erste freie Version _V1, _V2, _V3 ... suchen
+            do
             {
-                // rekursion
-                AddVersion(currentDirectory, filename, extention, versionCounter);
+                versionCounter++;
+                newVersionFile = Path.Combine(
+                    currentDirectory,
+                    string.Format("{0}_V{1}.{2}", filename, versionCounter, extention));
             }
-            else
-            {
-                string currentFile = string.Format("{0}.{1}", filename, extention);
-                File.Move(Path.Combine(currentDirectory, currentFile), Path.Combine(currentDirectory, newVersionFile));
-            }
+            while (File.Exists(newVersionFile));
+
+            return newVersionFile;
         }
 
         private void createFileFormString(string inputData, string fileName)
@@ -128,10 +130,6 @@
             file.Close();
         }
 
-        private void createFileFormByteArray(byte[] arrBytes, string fileName) 
-        {
-            File.WriteAllBytes(fileName, arrBytes);
-        }
 
 
 
